With precision placement turned on, the furniture ghost can end up in one spot while the placement node stays somewhere else. The cursor is shifted and snapped before the node under it is looked up. If that lookup fails with an exception, which happens while the city or pathfinding data is not ready, the ghost is left at the new position but the vanilla node is still returned. Moving a fixture should be all or nothing: either the ghost and the node both follow the offset, or both stay as the game placed them.

Today the postfix changes the cursor transform in two steps before it knows whether the move can finish. First it writes the shifted local position. Then it reads the world position back, snaps x and z to the 0.3 grid and writes cur.position. Only after that does it call CityData.Instance.RealPosToNodeInt and PathFinder.Instance.nodeMap.TryGetValue. The comment above the lookup already says a null singleton throws and is swallowed, "leaving the vanilla result". That holds for __result, but not for the cursor, which has already moved. The empty catch then ends the postfix with the ghost drawn at the snapped offset position while the game keeps the node that belongs to the unshifted ghost.

My fix is to compute the target without touching the transform and to commit only after the node lookup has run. The shifted local vector is turned into world space with cur.parent.TransformPoint, or used as it is when the cursor has no parent. That is exactly the value that assigning localPosition and reading position back gives today, so the math does not change. The snap runs on that world point, the lookup runs on the snapped point, and cur.position is assigned after it. If the lookup throws, nothing has been written, so the vanilla ghost and the vanilla node stay together.

I also considered keeping the mutate-first order and restoring the original localPosition in the catch. That needs the transform and the saved value declared outside the try, and it still lets other code briefly see a cursor that does not match its node. Not mutating until the end is simpler and leaves nothing to undo.

While reshaping this, I am pulling the snap and the lookup into two small private helpers and naming the 0.3 grid step once as a constant instead of repeating the literal. The worked example comment moves with the snap helper and stays true: 1.37 / 0.3 is about 4.57, which rounds to 5, giving 1.5, and y is left alone. The lookup helper returns false for a missing key and for a null node, as the inline condition did. It lets singleton exceptions propagate, so the postfix's catch still handles them. I update the comments that describe the order: the one about the swallowed exception now says the cursor has not moved yet.

The no-node case keeps its present behaviour on purpose. The cursor still moves to the snapped offset position, __result keeps the vanilla node, and isPlacementValid is set to false, so the player sees an invalid ghost where the piece would go. All the early returns are unchanged: the disabled config, a zero offset, wall pieces, wall-snapping pieces and a missing cursor. Nothing outside the class refers to the patch by name, and the Harmony target and signature do not change.

Here is one case. The cursor's parent has an identity transform, the vanilla local position is (2.0, 0, 1.0) and FixtureOffsetX is 0.2. The shifted x is 2.2, and 2.2 / 0.3 is about 7.33, which rounds to 7, so the target x is 2.1. With the present lines, if CityData.Instance is null the cursor ends at x 2.1 and __result is still the node under x 2.0. With the new lines the exception happens before any write, so the cursor stays at x 2.0 and matches the node. If the singletons are live and a node exists at the target cell, both versions end with the cursor at 2.1 and __result set to that node. If no node exists there, both versions put the cursor at 2.1 and mark the placement invalid.

A test should cover three things. First, a parented cursor with a rotated or scaled parent gets the same world target as the old write-then-read sequence. Second, when the lookup throws, the cursor's localPosition and __result are both exactly what the vanilla method produced. Third, the no-node path still moves the cursor and clears isPlacementValid.

@@ -11,6 +11,9 @@
     [HarmonyPatch(typeof(PlayerApartmentController), "UpdateFurnitureDesiredPosition")]
     internal static class FixtureMoveAwayPatch
     {
+        // Size of the decor placement grid the shifted cursor is snapped to, in metres.
+        private const float GridSize = 0.3f;
+
         // The returned NewNode is replaced by the node under the corrected
         // cursor; if there is none, the placement is flagged invalid.
         static void Postfix(PlayerApartmentController __instance, ref NewNode __result)
@@ -31,31 +34,49 @@
                 Transform cur = __instance.placementCursor;
                 if (cur == null) return;
 
-                // Shift the cursor by the offset, then snap it back to the grid.
+                // Work out the shifted, snapped target first; the cursor is only moved once the
+                // node lookup has run, so a failure part way leaves the vanilla ghost and the
+                // vanilla node together.
                 Vector3 l = cur.localPosition;
                 // The offset is applied in the cursor's local space, then the snap below is done
                 // in world space.
-                cur.localPosition = new Vector3(l.x + PlacementController.FixtureOffsetX, l.y,
-                                                l.z + PlacementController.FixtureOffsetZ);
-                Vector3 sp = cur.position;
-                // Example: a world x of 1.37 becomes round(4.57) * 0.3 = 1.5. The y value is not
-                // snapped.
-                cur.position = new Vector3(Mathf.Round(sp.x / 0.3f) * 0.3f,
-                                           sp.y,
-                                           Mathf.Round(sp.z / 0.3f) * 0.3f);
+                Vector3 shifted = new Vector3(l.x + PlacementController.FixtureOffsetX, l.y,
+                                              l.z + PlacementController.FixtureOffsetZ);
+                Transform parent = cur.parent;
+                Vector3 sp = parent != null ? parent.TransformPoint(shifted) : shifted;
+                Vector3 target = SnapToGrid(sp);
 
                 // Look up the node under the corrected cursor.
                 // CityData and PathFinder singletons are assumed live; a null throws and is
-                // swallowed, leaving the vanilla result.
-                Vector3Int nodePos = CityData.Instance.RealPosToNodeInt(cur.position);
+                // swallowed before the cursor has moved, leaving the vanilla ghost and result.
+                bool found = TryGetNode(target, out NewNode node);
+
                 // When no node is found, __result keeps the vanilla node but the placement is
-                // marked invalid.
-                if (PathFinder.Instance.nodeMap.TryGetValue(nodePos, out NewNode node) && node != null)
+                // marked invalid; the ghost still shows the shifted position.
+                cur.position = target;
+                if (found)
                     __result = node;
                 else
                     __instance.isPlacementValid = false;
             }
             catch { }
         }
+
+        // Example: a world x of 1.37 becomes round(4.57) * 0.3 = 1.5. The y value is not
+        // snapped.
+        private static Vector3 SnapToGrid(Vector3 p)
+        {
+            return new Vector3(Mathf.Round(p.x / GridSize) * GridSize,
+                               p.y,
+                               Mathf.Round(p.z / GridSize) * GridSize);
+        }
+
+        // Looks up the node under a world position. Throws if the CityData or PathFinder
+        // singletons are not live; the caller's catch handles that.
+        private static bool TryGetNode(Vector3 worldPos, out NewNode node)
+        {
+            Vector3Int nodePos = CityData.Instance.RealPosToNodeInt(worldPos);
+            return PathFinder.Instance.nodeMap.TryGetValue(nodePos, out node) && node != null;
+        }
     }
 }
